The moving box reads `gameObject.name` of every overlapping collider on every physics step, twice for anything that is not the apartment zone. Each read builds a new string, so a box resting near the player, car or ground creates garbage continuously. Zone detection should not cost string work on every step.

`OnTriggerStay` runs once per physics step for every collider touching the box's trigger. Each call compares `other.gameObject.name` against "aptCollider(Clone)". If that fails, it reads the name again to compare against "houseCollider(Clone)". In Unity, reading `name` crosses into native code and allocates a fresh managed string. A box lying on the floor next to the player therefore produces two allocations per step for the floor and two for the player, even though neither is a zone. The apartment zone test itself also costs one allocation per step, and the house zone test two. All of this happens while nothing is changing.

Which collider is a zone cannot change while it overlaps the box, so the name only needs to be read when a collider starts overlapping. I will resolve the name once in `OnTriggerEnter` and remember the apartment and house zone colliders in two separate fields. `OnTriggerStay` then only does reference comparisons. I use `ReferenceEquals` rather than Unity's overloaded `==`, which would do its own native lifetime check on every step. I keep two fields instead of one "current zone" field. With a single field, a box overlapping both zones would stop reacting to the first zone after leaving the second. Today both zones keep setting flags every step, whichever is seen last winning, and two fields keep that.

`OnTriggerExit` must forget a zone only when that zone itself leaves. It must still clear all three place flags on any exit, because the comment there documents that, and the next stay from a remaining zone sets them again as before. If a zone object is destroyed without an exit, its stay calls stop too, so a stale reference does nothing. A new clone is a different object and is resolved on its own enter. The branch bodies and the interaction texts stay exactly as they are.

Example: box resting empty in the apartment zone with `objectsInApartment` true, with the player also overlapping. Today each step reads names three times and yields "pack up objects". After the change there are no name reads per step and the text is the same. A test should pin that an empty box in the house zone with `objectsInApartment` false still gets "pack up objects", and that a packed box gets "retrieve objects".

@@ -23,6 +23,8 @@
         public bool inPlaceApt, inPlaceHome, inPlaceBox, hasStuff;
         public string interactionText;
         GameObject openBox, closedBox;
+        // Zone colliders resolved by name once on entry; reading gameObject.name allocates a string.
+        Collider aptZone, houseZone;
 
         void Start()
         {
@@ -30,9 +32,22 @@
             closedBox = transform.Find("closedmesh").gameObject;
         }
 
+        void OnTriggerEnter(Collider other)
+        {
+            string zoneName = other.gameObject.name;
+            if (zoneName == "aptCollider(Clone)")
+            {
+                aptZone = other;
+            }
+            else if (zoneName == "houseCollider(Clone)")
+            {
+                houseZone = other;
+            }
+        }
+
         void OnTriggerStay(Collider other)
         {
-            if (other.gameObject.name == "aptCollider(Clone)")
+            if (ReferenceEquals(other, aptZone))
             {
                 if(hasStuff)
                 {
@@ -58,7 +73,7 @@
                     }
                 }
             }
-            else if (other.gameObject.name == "houseCollider(Clone)")
+            else if (ReferenceEquals(other, houseZone))
             {
                 if (hasStuff)
                 {
@@ -86,6 +101,14 @@
 
         void OnTriggerExit(Collider other)
         {
+            if (ReferenceEquals(other, aptZone))
+            {
+                aptZone = null;
+            }
+            else if (ReferenceEquals(other, houseZone))
+            {
+                houseZone = null;
+            }
             // Any collider leaving clears all three place flags, not only the two zones.
             inPlaceApt = inPlaceHome = inPlaceBox = false;
         }
